When the internal array has to grow, SmartList misbehaves. An Add whose resize fails still consumes an index, so the list counts a slot that was never filled. A list created with capacity 0 can never take an item through Add, because doubling zero gives zero. Filling a list past its end through the indexer ignores the resize factor and reallocates every four items.

A failed Add should leave the list as it was, with the same exception for a bad resize factor. Zero-capacity lists should accept items. The indexer should honour the resize factor too, so RawArray may be longer afterwards.

The trouble sits in the growth path, and it starts with the order of work in Add. The method takes its index by running either --_numAvailableIndices or _nextIndex++, and only afterwards checks whether that index fits in _list. If it does not fit, the method asks _resizeFactor for a new size and throws when the answer is not larger than the current length. By then the counter has already moved, and nothing moves it back.

A new list with capacity 0 and the doubling factor shows this most plainly. Add takes index 0 and _nextIndex becomes 1. The length is 0, so the factor returns 0, the check 0 <= 0 holds and the method throws. The list now claims one slot although _list has no elements at all. A second Add takes index 1, fails in the same way and leaves _nextIndex at 2.

This is not confined to zero. With capacity 8 and a factor that returns its input, eight adds succeed and the ninth takes index 8, moves _nextIndex to 9 and throws. Any code that trusts _nextIndex as an upper bound then probably reaches past the end of the occupied flags, so a caller who catches the exception is left with a list that is no longer safe to read.

The cure for that part is to choose the index without committing to it. I read the last available index, or _nextIndex when there is none, do any resizing, store the item and its flag, and only then move the matching counter. I prefer this to a catch block that restores the counters, because a rollback has to know which of the two moved, and it is easy to forget when the method changes later. With the new order there is simply nothing to undo.

Successful adds return the same indices as before. If the available indices end in 3, the present code decrements the count and reads that 3, while the new code reads the entry at count minus one and decrements afterwards. The appended case returns the old _nextIndex in both versions. Freed slots are still reused ahead of new ones, in the same last-in, first-out order.

Zero capacity needs its own answer, since a clean failure would still leave such a list unusable through Add. Every purely multiplicative factor maps 0 to 0, so this is not only a flaw of the built-in doubling. I therefore treat a result of 0 for a length of 0 as a request for the default starting capacity, the 8 that the parameterless constructor uses today. That number gets a name so both places share it.

I considered changing the doubling lambdas in the constructors instead. That would repair the built-in factor only, and a caller who passes a tripling function with capacity 0 would stay stuck. I also do not want to skip the factor for every empty array, because a function such as x + 16 gives a sensible 16 for 0 today and should keep doing so. Checking the result, and not just the length, respects both.

The contract otherwise stays strict. A negative result, or one that fails to exceed a non-zero length, still raises ArgumentOutOfRangeException with the same text. The one difference is a function that always returns 0 on an empty list: it now gets its first eight slots and fails at the ninth item instead of the first. I accept that, and the parameter comment should spell out both the requirement and the zero case.

The indexer setter has a different weakness. When the index lies past the array it calls Resize(index + 4) and never consults _resizeFactor, although the constructor accepts that function to control growth. Writing indices 0 to 99 in order on a list of capacity 8 resizes at index 8 to 12, at 12 to 16, and so on up to 100 at index 96. That is 23 reallocations, each copying everything stored so far, so the total cost grows quadratically.

I take the larger of index + 4 and the factor's answer. The same run then grows to 16, 32, 64 and 128, which is four reallocations. A far jump, say index 1000 on a list of length 8, still gives 1004, because doubling offers only 16. The setter deliberately does not throw when the factor returns too little: today such a write succeeds, and index + 4 is always enough room for it.

Two effects of this are visible from outside. RawArray can be longer after a write through the indexer than it is now, and the caller's function runs in a place where it did not run before. A function that itself throws will therefore surface from the setter, but it does so ahead of the index bookkeeping, so the list stays intact. I think that is the right reading of a parameter that describes how the list grows.

Resize itself deserves the same care. It replaces _list first and then allocates the occupied flags, so running out of memory between the two leaves a long array beside a short set of flags. A later Add would see enough room, skip the resize and fail when setting its flag. I build both buffers in locals and assign them at the end. I keep Array.Resize on a local copy of the reference, so an invalid size raises the same exception as before.

The flag buffer is also oversized. The word count is computed with a shift of 3, as if each element held 8 flags, but the elements are ints and BitArray reads 32 flags from each. For a size of 16 the present code allocates two ints where one suffices, and for 1024 it allocates 128 where 32 suffice. A shift of 5 gives the correct rounded-up count, and the resulting flags still cover every index of the array. The old contents always fit, since the size only grows.

Tests should pin down the failure case first: capacity 8, an identity factor, eight adds, then a ninth that throws, after which the count is still 8 and reading index 8 is refused in the ordinary way. Next comes capacity 0 with a doubling and with an additive factor, checking array lengths of 8 and 16 after one add. For the indexer I would count calls to the factor while filling 100 items and check the far jump. A last test should grow past 32 and 64 items with some slots removed, confirming that occupied flags survive the narrower buffer.

@@ -50,7 +50,7 @@
         /// <summary>
         /// constructs a smartlist with the default starting capacity
         /// </summary>
-        public SmartList() : this(8, (x) => (x * 2))
+        public SmartList() : this(DefaultCapacity, (x) => (x * 2))
         {
         }
 
@@ -67,7 +67,10 @@
         /// when it is full
         /// </summary>
         /// <param name="capacity">the starting internal capacity of the list</param>
-        /// <param name="resizeFactor">how much the internal list will be resized</param>
+        /// <param name="resizeFactor">
+        /// takes the current size of the internal list and returns the new size, which must be larger.
+        /// returning 0 for a size of 0 is allowed, the list then starts at the default capacity
+        /// </param>
         public SmartList(int capacity, Func<int, int> resizeFactor)
         {
             _list = new T[capacity];
@@ -77,31 +80,30 @@
 
         /// <summary>
         /// add an item to the list
-        /// O(1) performance
-        /// </summary>
+        /// O(1) performance, apart from the calls that have to resize the internal list
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the list is full and the resize factor doesn't return a larger size, the list is left unchanged
+        /// </exception>
         public int Add(T item)
         {
             // get the index of the next available space in the array to put the item in
-            int index;
-            if (_numAvailableIndices > 0)
-                index = _availableIndices[--_numAvailableIndices];
-            else
-                index = _nextIndex++;
+            // the index is only claimed once the item is stored, so a failed resize leaves the list as it was
+            bool reuseIndex = _numAvailableIndices > 0;
+            int index = reuseIndex ? _availableIndices[_numAvailableIndices - 1] : _nextIndex;
 
             // resize if necessary
             if (index >= _list.Length)
-            {
-                // the function _resizeFactor(_list.Length) outputs the new capacity of the list
-                int newSize = _resizeFactor(_list.Length);
-
-                if (newSize <= _list.Length)
-                    throw new ArgumentOutOfRangeException("resizeFactor function must return an integer that is larger than it's input integer");
-
-                Resize(newSize);
-            }
+                Resize(GetGrownSize());
 
             _list[index] = item;
             _isSlotOccupied.Set(index, true);
+
+            // claim the index
+            if (reuseIndex)
+                _numAvailableIndices--;
+            else
+                _nextIndex++;
 
             return index;
         }
@@ -243,7 +245,12 @@
 
                 //resize array if necessary
                 if (index >= _list.Length)
-                    Resize(index + 4);
+                {
+                    //Leave some room after the index, and grow by the resize factor when that gives more,
+                    //so filling the list through the indexer doesn't copy the array every few items
+                    int neededSize = index + 4;
+                    Resize(Math.Max(neededSize, _resizeFactor(_list.Length)));
+                }
 
                 //Add intermediary indices if necessary
                 if (_nextIndex < index)
@@ -298,17 +305,45 @@
         public T[] RawArray => _list;
 
         /// <summary>
+        /// gets the size that the internal array should grow to when it is full
+        /// </summary>
+        private int GetGrownSize()
+        {
+            // the function _resizeFactor(_list.Length) outputs the new capacity of the list
+            int newSize = _resizeFactor(_list.Length);
+
+            // multiplying a size of 0 gives 0 again, so an empty array starts at the default capacity
+            if (_list.Length == 0 && newSize == 0)
+                newSize = DefaultCapacity;
+
+            if (newSize <= _list.Length)
+                throw new ArgumentOutOfRangeException("resizeFactor function must return an integer that is larger than it's input integer");
+
+            return newSize;
+        }
+
+        /// <summary>
         /// dynamically resizes internal array to fit newSize, this should only be used internally
         /// </summary>
         private void Resize(int newSize)
         {
-            Array.Resize(ref _list, newSize);
-
-            // Create a new occupied bit slot buffer
-            int[] bitArray = new int[((newSize - 1) >> 3) + 1];
+            // Build both buffers before storing either one, so they always cover the same indices
+            T[] newList = _list;
+            Array.Resize(ref newList, newSize);
+
+            // Create a new occupied bit slot buffer, each int holds 32 slots
+            int[] bitArray = new int[((newSize - 1) >> 5) + 1];
             _isSlotOccupied.CopyTo(bitArray, 0);
-            _isSlotOccupied = new BitArray(bitArray);
-        }
+            BitArray newSlotOccupied = new BitArray(bitArray);
+
+            _list = newList;
+            _isSlotOccupied = newSlotOccupied;
+        }
+
+        /// <summary>
+        /// the starting capacity when none is given, or when a list of size 0 has to grow
+        /// </summary>
+        private const int DefaultCapacity = 8;
 
         private T[] _list;
         private BitArray _isSlotOccupied;
